The spectre's melee does not follow what is really in its reach. A swing that has started still costs the player 25 health after they step away, after the spectre dies, or after it turns to another player. If the new target is already touching it, the spectre attacks but keeps walking through them. Hits should land only on the current target, while it is in contact and the spectre is alive. The spectre should stand still whenever it is attacking, and death should be final. The inspector should offer only the speed that counts, not the starting value that gets overwritten.

The spectre has no explicit notion of what it is doing. Whether it is chasing or fighting is encoded in the speed field: contact sets it to 0, leaving contact or picking a target copies moveSpeed into it, and a separate isDead flag covers the end. Movement reads speed, so walking stops at the right moments in the plain case. Attack, however, reads nothing at all: it calls targetManager.TakeDamage(DMGValue) unconditionally.

That matters because Attack is most likely invoked by an event in the attack animation, some time after the trigger was set. Between the start of the swing and that call, the player can walk out, the spectre can die, or the target can change. None of those is consulted. The wiring of that animation event still has to be checked in the animation asset, but the method is wrong for any delayed caller.

Take a player with 100 health who touches the spectre and steps back out before the blow lands. Under the present lines OnTriggerExit puts speed back to moveSpeed, the swing carries on, and Attack takes 25, assuming TakeDamage subtracts plainly, leaving 75. With the new lines OnTriggerExit puts the spectre back to Chasing, Attack sees that the state is not Attacking and returns, and the player stays at 100.

The retarget case is worse. ChangeTarget refreshes targetManager immediately, so a swing begun against one player is delivered to the next one, however far away that player stands. After the change, ChangeTarget goes to Chasing, so the swing in flight hits nobody unless the new target is itself in contact by then.

The same method causes the walking problem. It sets speed to moveSpeed, and while the spectre is alive only OnTriggerEnter sets it back to 0. If the new target already overlaps the spectre, no new enter message comes for it, only OnTriggerStay, which sets the Attack trigger and leaves speed alone. With moveSpeed at 0.1 the spectre advances 0.1 units every frame while swinging, so 5 units over 50 frames if contact lasts that long. With the new lines the first stay message switches to Attacking and the movement stops there; at most the frames before the next physics step still move it.

I could patch each symptom separately: an in-reach boolean for Attack, an isDead check beside it, and a speed = 0 in OnTriggerStay. That leaves three variables that have to agree, and the bugs above come precisely from two of them disagreeing. One state with Chasing, Attacking and Dead makes the combinations impossible, and both movement and damage ask the same question. A distance check inside Attack is another option, but it needs a reach value that would have to be tuned to match the collider, while the trigger messages already say who is in contact.

Once the state decides whether to move, speed has no job left. Whatever the inspector holds for it is replaced by moveSpeed as soon as a target is chosen, so it is a setting that does nothing. I drop it and let the movement multiply by moveSpeed directly. A value already stored for it in a prefab is simply ignored. The pace stays the same, since speed was either moveSpeed or 0 once a target had been set. It also remains per frame; converting it to per second would force every tuned value to change and is a different job.

Enter and stay should behave identically, so both go through Strike, which switches to Attacking and sets the animation trigger. This also helps if a player carries more than one collider on the same object. Today, when one of them leaves, speed is restored and stays restored although another still overlaps. With the state, the next stay message puts the spectre back to Attacking, so the slip lasts no more than about a physics step.

Setting the Attack trigger on every stay message has a side effect: one request can still be pending when contact ends, and the animator would then start a fresh swing at empty air. Leaving Attacking therefore clears the pending trigger. I do that in ChangeState so that stepping away, retargeting and dying all get it. It happens only when the state really was Attacking, which also means a spectre that dies without ever fighting does not touch its animator at that point.

Death needs the most care. The present code waits until the following Update to null the target, and repeats that every frame, which incidentally undoes any ChangeTarget call on a dead spectre. I want to clear it once, in Die, so ChangeTarget has to refuse a dead spectre itself; otherwise a late call would bring it back to Chasing. With target null, the trigger callbacks match no live object, so nothing can restart an attack. The state is set before the spawner is told, just as isDead is today, so incrementActiveEnemy(false) is still called once per spectre.

The damage entry points are not affected. Explosions deal 100 and spells deal 50 through TakeDamage on this component, and HP starts at 100, so one explosion or two spells still kill it at the end of the next Update. Retargeting also keeps its existing conditions; I only change the check around it from the flag to the state. The spectre goes on turning towards its target while attacking, because LookAt stays outside the chasing condition.

One thing I leave alone on purpose: if the target object is destroyed while the spectre lives, LookAt still dereferences it, as it does now. Choosing a replacement in that situation is a question of targeting policy, not of when a blow counts, and deserves its own decision.

Tests should pin down the transitions. Contact followed by Attack costs the target 25; contact, exit, then Attack costs nothing; contact, a lethal TakeDamage, an Update, then Attack costs nothing. A retarget to a distant player followed by Attack must leave that player untouched, and a retarget to an overlapping one must leave the spectre's position fixed after the next stay message. Finally, calling ChangeTarget on a dead spectre and running further Updates should neither move it nor notify the spawner a second time.

@@ -2,15 +2,15 @@
  * Controls a melee enemy that moves straight at its target by translating its transform each frame
  * instead of using a NavMesh. Start and Update choose the target the same way as the other enemy
  * controllers, and targetManager follows the target's PlayerController. Entering the target's
- * trigger stops the enemy and fires the Attack animation trigger; Attack deals 25 damage through
- * targetManager. When HP reaches 0 it stops moving and tells its spawner once.
+ * trigger switches the enemy from Chasing to Attacking, where it stands still and keeps firing the
+ * Attack animation trigger; leaving it switches back to Chasing. Attack deals 25 damage through
+ * targetManager, but only while Attacking. When HP reaches 0 the enemy is Dead for good and tells
+ * its spawner once.
  */
 using UnityEngine;
 
 public class SpectreController : MonoBehaviour {
 
-    [SerializeField]
-    private float speed;
     [SerializeField]
     private float moveSpeed;
     private int HP = 100;
@@ -20,7 +20,14 @@
     private PlayerController targetManager;
 
     Animator anim;
-    bool isDead;
+    // Chasing: moves towards the target. Attacking: the target is in contact, so the enemy stands
+    // still and swings. Dead: final, no other state follows it.
+    private enum State {
+        Chasing,
+        Attacking,
+        Dead
+    }
+    private State state = State.Chasing;
 
     [HideInInspector]
     public GameObject spawner;
@@ -49,7 +56,7 @@
 
     // Update is called once per frame
     void Update() {
-        if (!isDead) {
+        if (state != State.Dead) {
             if (!GameManager.instance.isMultiplayer && target != null) {
                 if (!target.GetComponent<PlayerController>().IsActif) {
                     foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player")) {
@@ -60,46 +67,74 @@
                 }
             }
 
-            // Movement is speed units per frame, not per second. v keeps local forward and takes
-            // its y from the direction to the target: a target level with the enemy gives v = (0,
-            // 0, 1).
+            // The enemy keeps facing its target while Attacking; only the movement stops.
             transform.LookAt(target.transform.position);
 
-            Vector3 v = Vector3.forward;
-            v.y = Vector3.Normalize(target.transform.position - this.transform.position).y;
-            transform.Translate(Vector3.Normalize(v) * speed);
-        } else {
-            // With isDead set, the movement branch no longer runs and speed stays 0.
-            target = null;
-            speed = 0;
+            if (state == State.Chasing) {
+                MoveTowardsTarget();
+            }
         }
 
-        if (HP <= 0 && !isDead) {
-            isDead = true;
-            spawner.GetComponent<Spawner>().incrementActiveEnemy(false);
+        if (HP <= 0 && state != State.Dead) {
+            Die();
         }
     }
 
+    // Movement is moveSpeed units per frame, not per second. v keeps local forward and takes its y
+    // from the direction to the target: a target level with the enemy gives v = (0, 0, 1).
+    void MoveTowardsTarget() {
+        Vector3 v = Vector3.forward;
+        v.y = Vector3.Normalize(target.transform.position - this.transform.position).y;
+        transform.Translate(Vector3.Normalize(v) * moveSpeed);
+    }
+
+    // Without a target the trigger callbacks no longer match anything, so no attack can restart.
+    void Die() {
+        ChangeState(State.Dead);
+        target = null;
+        spawner.GetComponent<Spawner>().incrementActiveEnemy(false);
+    }
+
+    // OnTriggerStay keeps setting the Attack trigger, so one can still be pending when the contact
+    // ends. It is cleared here, or the enemy would start one more swing at nobody.
+    void ChangeState(State newState) {
+        if (state == State.Attacking && newState != State.Attacking) {
+            anim.ResetTrigger("Attack");
+        }
+        state = newState;
+    }
+
+    // Used by both Enter and Stay: after a retarget the new target may already be in contact, and
+    // then only Stay is sent for it.
+    void Strike() {
+        ChangeState(State.Attacking);
+        anim.SetTrigger("Attack");
+    }
+
+    // A swing can outlast the contact, the target or the enemy itself; it then hits nobody.
     void Attack() {
+        if (state != State.Attacking) {
+            return;
+        }
+
         targetManager.TakeDamage(DMGValue);
     }
 
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject == target) { 
-            anim.SetTrigger("Attack");
-            speed = 0;
+            Strike();
         }
     }
 
     private void OnTriggerStay(Collider other) {
         if (other.gameObject == target) {
-            anim.SetTrigger("Attack");
+            Strike();
         }
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.gameObject == target) {
-            speed = moveSpeed;
+            ChangeState(State.Chasing);
         }
     }
 
@@ -108,12 +143,17 @@
     }
 
     /// <summary>
-    /// Refreshing targetManager here keeps Attack hitting the current target after a retarget.
+    /// Refreshing targetManager here keeps Attack hitting the current target after a retarget. The
+    /// enemy chases the new target until they are in contact; a dead enemy ignores the call.
     /// </summary>
     public void ChangeTarget(GameObject newTarget) {
+        if (state == State.Dead) {
+            return;
+        }
+
         target = newTarget;
         UpdateTargetManager();
-        speed = moveSpeed;
+        ChangeState(State.Chasing);
     }
 
     public int GetHP() {
